A popup whose placement target has no native handler yet, for example a target that is not realized when the popup connects, falls back to no target and never picks up the real one later. The popup should anchor to its target once that target gets a handler, and drop it when the handler goes away.

Today the placement target is resolved only when the PlacementTarget property is applied. If the target's Handler is not a ViewHandler at that moment, placementTargetNativeView and DropDownContainer.PlacementTarget are set to null and stay that way. Nothing watches the target afterwards. Suppose a popup's PlacementTarget is a Button whose handler is created after the popup connects. The container then keeps no anchor for the whole life of the popup, unless someone assigns PlacementTarget again. The reverse case has the same gap: if the target's handler is removed, the container keeps a stale native view.

MAUI elements raise HandlerChanged whenever their handler is set or cleared. So I want to observe that event on the current target and re-run UpdatePlacementTarget when it fires. I could instead re-resolve the target inside UpdateValue or UpdateAll. That only helps when some other property happens to change, so it does not really solve the problem. The subscription belongs next to the existing resolution logic.

I keep the observed element in its own field and route subscription through one helper. The helper does nothing if the element has not changed. If it has, it unsubscribes from the old element and subscribes to the new one. UpdatePlacementTarget calls it first, so a target switch moves the subscription and a null target clears it. Because the helper compares against the stored element, the HandlerChanged callback can call UpdatePlacementTarget again without subscribing twice. Disconnect has to call the helper with null before the container is disposed, so the popup does not stay referenced by the target and no callback reaches a disposed wrapper. The doc comment on UpdatePlacementTarget says a target without a ViewHandler is simply treated as no target. I need to amend it to say the target is resolved again when its handler changes. EventArgs is written fully qualified, because the file has no using for System.

Take the Button example again. Today the container's PlacementTarget stays null. With the change, it becomes the button's PlatformView as soon as the Button's handler is attached. If the handler is later set to null, it goes back to null. A test should assign a target without a handler, attach one, and check Dropdown.PlacementTarget. It should also check that changing PlacementTarget stops updates from the old element.

@@ -75,6 +75,11 @@
 		/// </summary>
 		View placementTargetNativeView;
 		/// <summary>
+		/// Placement target element whose HandlerChanged event is observed, so its native view is
+		/// resolved again when the element's handler is set or cleared.
+		/// </summary>
+		Microsoft.Maui.Controls.Element placementTargetElement;
+		/// <summary>
 		/// Wrapper around Element.Content that this class owns; it is disposed whenever content is
 		/// replaced and on Disconnect.
 		/// </summary>
@@ -104,6 +109,7 @@
 		/// </summary>
 		public override void Disconnect() {
 			placementTargetNativeView = null;
+			ObservePlacementTarget(null);
 			if(contentViewContainer != null) {
 				contentViewContainer.Dispose();
 				contentViewContainer = null;
@@ -255,10 +261,11 @@
 		}
 		/// <summary>
 		/// Resolves the target's native view through its handler; a target that has no ViewHandler
-		/// yet is treated the same as no target.
+		/// yet is treated the same as no target until its handler changes.
 		/// </summary>
 		private void UpdatePlacementTarget() {
 			var targetElement = Element.PlacementTarget;
+			ObservePlacementTarget(targetElement);
 			if(targetElement == null) {
 				DropDownContainer.PlacementTarget = null;
 				placementTargetNativeView = null;
@@ -272,5 +279,17 @@
 			placementTargetNativeView = (View)targetHandler.PlatformView;
 			DropDownContainer.PlacementTarget = placementTargetNativeView;
 		}
+		void ObservePlacementTarget(Microsoft.Maui.Controls.Element targetElement) {
+			if(placementTargetElement == targetElement)
+				return;
+			if(placementTargetElement != null)
+				placementTargetElement.HandlerChanged -= OnPlacementTargetHandlerChanged;
+			placementTargetElement = targetElement;
+			if(placementTargetElement != null)
+				placementTargetElement.HandlerChanged += OnPlacementTargetHandlerChanged;
+		}
+		void OnPlacementTargetHandlerChanged(object sender, System.EventArgs e) {
+			UpdatePlacementTarget();
+		}
 	}
 }
